Statistics requests made while another CAD command is running can get lost. If two arrive during LINE, only the later one is ever started and the first caller waits forever. A request made while a statistics prompt is open has its command typed into that prompt. Requests should run one at a time, in the order made. One cancelled before its command is sent should never start a command, and one whose command text another CAD command swallowed should be sent again. CAD cancelling or failing a run that has already finished must not take down requests still waiting.

Every public request goes through Post, which puts work on the queue under a ticket and then has to get CAD to run the FsCadStatisticsRun command with that ticket. If CanDispatch says yes, the command goes out at once. If not, the ticket is put in `_waiting` and Idle is attached to send it later. That is fine for a single request at a time, but `_waiting` is one string and nothing stops a second request from arriving.

Take two requests with tickets A and B, both made while LINE is running. The present code sets `_waiting` to A, then overwrites it with B. When LINE ends, Idle reads `_waiting`, detaches itself and sends B. Nobody ever sends A, so the caller awaiting A hangs until its token is cancelled or something else fails the queue. With an ordered list the same input gives A, B: A is sent on the first free idle cycle, and B on an idle cycle after A's command has finished.

The second fault is in the immediate path. CanDispatch accepts FsCadStatisticsRun itself as the running command. That is sensible when a result has just come back and the next request follows, but it is also true while a capture sits at a point or selection prompt. A summary requested at that moment is sent straight away, and since the command travels as command line text, the open prompt reads it as an answer. In the new code the first entry is Running, so the summary stays Waiting and nothing is typed.

The immediate path can also overtake. If LINE has ended but Idle has not fired yet, a new Post sees a free command line and sends itself ahead of the ticket in `_waiting`. That matters wherever one request builds on another, and it is odd behaviour in any case. Always appending to the list and sending only its first entry settles ordering and overlap with one rule.

A smaller repair would be to turn `_waiting` into a queue of strings and have Idle send each one. I decide against it because it leaves the prompt problem in place: two texts sent together sit one behind the other, and if the first opens a prompt, the second is read by it. I need to know that a sent request has finished, not merely that it was sent. So each entry carries a state: Waiting, Sent or Running.

Refusing to dispatch while FsCadStatisticsRun is in progress would also be simple, but it says nothing about a ticket that has been sent and not yet started, since at that moment the command line may look completely free. The state on the entry covers that gap, so CanDispatch can keep its rule unchanged.

Holding everything behind the first entry has a cost. If its text is lost, the others wait too. The likely way to lose it is another command starting first and taking the text at its own prompt. DispatchNext can see this: the entry is Sent, it never became Running, and CanDispatch is now false. In that case I put it back to Waiting, so it goes out again once that command is over. For example, if A is sent just as LINE starts, an idle cycle during LINE marks A as Waiting, and the first free cycle afterwards sends A again.

It is possible that the text was only delayed, for instance behind a dialog, and still runs afterwards. Execute marks the request Running whatever state it was in, so it is not sent a second time while it works. One case remains: if the text is dropped and no other command is ever seen, the entry stays Sent until its caller cancels or the session ends. Today that caller hangs as well, though the ones behind it would not. I accept that rather than guess with a timer.

Cancellation needs care in both directions. The token registration cancels the ticket on the queue, which should complete its task, so an entry that is not Running and whose Completion has finished is dropped before anything is sent. At present a cancelled ticket stays in `_waiting` and is still sent, starting a command with nothing to do. A Running entry is deliberately not dropped on completion, because its caller may already be answered while the prompt is still open. While the session lasts, only Execute removes it, in a finally, once the queue call has returned.

Execute therefore becomes a method body, but its contract holds: false after the session has ended, otherwise whatever the queue answers. The manager returns early when it is true and falls through when it is false, and that keeps working. A ticket that is no longer on the list simply finds no entry and goes to the queue as before.

Cancelled and Failed also need attention. Both call FailPending whenever the run command is cancelled or fails, and that method takes an exception but no ticket, so it probably fails everything still queued. With an ordered list, B could then be failed because A's command ended in a cancel after A had already been answered. By the time those events arrive, Execute has normally taken A off the list, so I fail pending work only if some entry is Sent or Running. If CAD stops the command before Execute is reached, the entry is still Sent and the failure goes through with the same exceptions and messages; requests queued behind it probably fail with it, as the queue offers nothing narrower.

Idle now stays attached as long as the list has an entry, not only while something is blocked, because it is what notices a swallowed text and what sends the next request. The work per cycle is a short list check. Guard is called only when an entry is about to be considered for sending, so a waiting request is still cancelled if the drawing is no longer active, while a request already in flight is not disturbed by the idle handler. UnsubscribeIdle clears the list where it used to clear the single ticket.

I keep the list on the main thread. Post adds to it before awaiting and does not touch it afterwards, because the continuation may resume elsewhere, and token callbacks may fire on another thread too. That is why an entry holds its task and DispatchNext looks at IsCompleted, instead of having the callback remove the entry.

Tests would need a stand-in for the document and the idle event. They should pin down that two requests made under LINE both complete, in order; that a request made during an open prompt sends nothing until Execute returns; that a token cancelled while waiting never leads to a send; that a Sent entry seen under LINE is sent again afterwards; and that a cancel event after Execute has returned leaves a waiting request alive, while one arriving before Execute fails it. A single request on a free command line should still be sent directly from Post, without waiting for an idle cycle.

@@ -1,9 +1,11 @@
 /*
  * Binds a statistics backend to one AutoCAD document and runs every request inside the CAD command
  * context. Each public async method hands its work to Post, which queues a closure on CadWorkQueue
- * under a ticket. Post then either sends the "FsCadStatisticsRun <ticket>" command at once or
- * waits for an Idle event until no other command blocks it. Execute runs the queued work for a
- * ticket unless the session has ended; that work holds the document lock and calls Guard again.
+ * under a ticket and adds the ticket to an ordered request list. DispatchNext sends the
+ * "FsCadStatisticsRun <ticket>" command for the oldest request only, at once if no other command
+ * blocks it and otherwise from an Idle event, so requests run one at a time in the order they were
+ * made. Execute runs the queued work for a ticket unless the session has ended; that work holds
+ * the document lock and calls Guard again.
  * Prompting methods also go through WithInteraction, and document, command and database events
  * either end the session, fail pending work or raise SourceChanged.
  */
@@ -39,13 +41,14 @@
     /// </summary>
     private long _previewId;
     /// <summary>
-    /// Ticket of the latest Post that could not be dispatched at once; Idle sends it later, and
-    /// UnsubscribeIdle clears it.
-    /// </summary>
-    private string? _waiting;
+    /// Unfinished requests, oldest first. Only the first one may be sent or running; the others
+    /// wait behind it, so no command text reaches a prompt that an earlier request has opened. Used
+    /// on the main thread only; UnsubscribeIdle clears it.
+    /// </summary>
+    private readonly List<PendingRequest> _requests = new();
     private bool _ended;
     /// <summary>
-    /// Tracks whether Idle is attached, so Post attaches the handler at most once and
+    /// Tracks whether Idle is attached, so DispatchNext attaches the handler at most once and
     /// UnsubscribeIdle detaches it only when it is attached.
     /// </summary>
     private bool _idle;
@@ -371,7 +374,8 @@
 
     /// <summary>
     /// Guard runs before queueing, and again in the queued work before and after taking the lock,
-    /// because waiting for the lock can outlast a document switch.
+    /// because waiting for the lock can outlast a document switch. The request joins the end of the
+    /// list and is sent at once only when nothing is ahead of it.
     /// </summary>
     private async Task<T> Post<T>(Func<CancellationToken, T> action, CancellationToken token)
     {
@@ -389,16 +393,10 @@
         using var registration = token.Register(() => _queue.CancelPending(queued.Ticket));
         try
         {
-            if (CanDispatch()) Send(queued.Ticket);
-            else
-            {
-                _waiting = queued.Ticket;
-                if (!_idle)
-                {
-                    Application.Idle += Idle;
-                    _idle = true;
-                }
-            }
+            // The list is not touched after the await below, because the continuation may resume on
+            // another thread; DispatchNext and Execute take finished requests off it instead.
+            _requests.Add(new PendingRequest(queued.Ticket, queued.Task));
+            DispatchNext();
         }
         catch (Exception exception)
         {
@@ -411,12 +409,55 @@
     /// <summary>
     /// Strips the leading '_' and '.' command prefixes first, so "_.FsCadMeasure" becomes
     /// "FsCadMeasure" and may dispatch, while "LINE" must wait; no running command at all also
-    /// allows dispatch.
+    /// allows dispatch. DispatchNext also asks this after sending: a command that blocks dispatch
+    /// before the request has started must have read the command text itself.
     /// </summary>
     private bool CanDispatch()
     {
         var command = (_document.CommandInProgress ?? "").TrimStart('_', '.');
         return command.Length == 0 || new[] { "FsCadMeasure", "FsCadBlockCount", "FsCadAreaLabel", "FsCadStatisticsRun" }.Contains(command, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves the request list forward by at most one step: drops answered requests, then sends the
+    /// oldest one if it still waits and no other command blocks it. Idle stays attached for as long
+    /// as the list holds anything.
+    /// </summary>
+    private void DispatchNext()
+    {
+        // A request cancelled before it ran is dropped here, so its command is never sent. A
+        // running one keeps its place even when its caller has been answered, because its prompt
+        // may still be open; Execute removes it.
+        _requests.RemoveAll(request => request.State != RequestState.Running && request.Completion.IsCompleted);
+        if (_requests.Count == 0)
+        {
+            UnsubscribeIdle();
+            return;
+        }
+
+        if (!_idle)
+        {
+            Application.Idle += Idle;
+            _idle = true;
+        }
+
+        var next = _requests[0];
+        switch (next.State)
+        {
+            case RequestState.Running:
+                return;
+            case RequestState.Sent:
+                // Another command started before ours and its prompt took the command text, so the
+                // request goes back to waiting and is sent again once that command is over.
+                if (!CanDispatch()) next.State = RequestState.Waiting;
+                return;
+            default:
+                Guard();
+                if (!CanDispatch()) return;
+                next.State = RequestState.Sent;
+                Send(next.Ticket);
+                return;
+        }
     }
 
     private void Send(string ticket)
@@ -427,23 +468,37 @@
     }
 
     /// <summary>
-    /// Returns false once the session has ended, so a command that arrives late runs nothing.
-    /// </summary>
-    internal bool Execute(string ticket) => !_ended && _queue.Execute(ticket);
-
-    /// <summary>
-    /// Runs on each idle cycle until dispatch is possible, and detaches before sending so the
-    /// ticket is sent only once.
+    /// Returns false once the session has ended, so a command that arrives late runs nothing. While
+    /// the work runs, its request is marked as running and holds back every later one, including
+    /// requests made from inside the work itself.
+    /// </summary>
+    internal bool Execute(string ticket)
+    {
+        if (_ended) return false;
+        // A ticket cancelled after it was sent may already be off the list; the queue then decides
+        // what to answer.
+        var request = _requests.Find(x => x.Ticket == ticket);
+        if (request != null) request.State = RequestState.Running;
+        try
+        {
+            return _queue.Execute(ticket);
+        }
+        finally
+        {
+            // The next request is sent from Idle, after this command has returned to CAD.
+            if (request != null) _requests.Remove(request);
+        }
+    }
+
+    /// <summary>
+    /// Runs on each idle cycle while any request is unfinished. The state kept with each request,
+    /// not the subscription, prevents a ticket from being sent twice.
     /// </summary>
     private void Idle(object? sender, EventArgs args)
     {
         try
         {
-            Guard();
-            if (!CanDispatch()) return;
-            var ticket = _waiting;
-            UnsubscribeIdle();
-            if (ticket != null) Send(ticket);
+            DispatchNext();
         }
         catch (Exception exception)
         {
@@ -455,11 +510,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops dispatching altogether: without Idle nothing would send the listed requests, so the
+    /// list is emptied too. Callers fail or dispose whatever the queue still holds.
+    /// </summary>
     private void UnsubscribeIdle()
     {
         if (_idle) Application.Idle -= Idle;
         _idle = false;
-        _waiting = null;
+        _requests.Clear();
     }
 
     /// <summary>
@@ -484,18 +543,28 @@
 
     /// <summary>
     /// Only cancellation of the statistics run command fails pending work, and it fails as a
-    /// cancellation; Failed below reports the same command as an error.
+    /// cancellation; Failed below reports the same command as an error. Both leave the queue alone
+    /// when the command had already finished its request.
     /// </summary>
     private void Cancelled(object? sender, CommandEventArgs args)
     {
         if (args.GlobalCommandName.Equals("FsCadStatisticsRun", StringComparison.OrdinalIgnoreCase))
-            _queue.FailPending(new OperationCanceledException("CAD 已取消统计命令。"));
+            FailDispatched(new OperationCanceledException("CAD 已取消统计命令。"));
     }
 
     private void Failed(object? sender, CommandEventArgs args)
     {
         if (args.GlobalCommandName.Equals("FsCadStatisticsRun", StringComparison.OrdinalIgnoreCase))
-            _queue.FailPending(new InvalidOperationException("CAD 统计命令失败。"));
+            FailDispatched(new InvalidOperationException("CAD 统计命令失败。"));
+    }
+
+    /// <summary>
+    /// Fails pending work only while a request is sent or running. If all listed requests still
+    /// wait, the command that ended belonged to an earlier one, and they keep their turn.
+    /// </summary>
+    private void FailDispatched(Exception exception)
+    {
+        if (_requests.Exists(request => request.State != RequestState.Waiting)) _queue.FailPending(exception);
     }
 
     /// <summary>
@@ -537,4 +606,37 @@
     /// then does nothing.
     /// </summary>
     public void Dispose() => End("统计窗口已关闭，记录保留至该图纸关闭。");
+
+    /// <summary>
+    /// Waiting: no command text is on its way. Sent: the text was handed to CAD but the command has
+    /// not reached Execute. Running: Execute is working on it, possibly at an open prompt.
+    /// </summary>
+    private enum RequestState
+    {
+        Waiting,
+        Sent,
+        Running
+    }
+
+    /// <summary>
+    /// One posted request as the dispatcher sees it; the work itself stays in the queue under the
+    /// same ticket.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        internal PendingRequest(string ticket, Task completion)
+        {
+            Ticket = ticket;
+            Completion = completion;
+        }
+
+        internal string Ticket { get; }
+
+        /// <summary>
+        /// The task the caller awaits; once it is completed, an unstarted request needs no command.
+        /// </summary>
+        internal Task Completion { get; }
+
+        internal RequestState State { get; set; } = RequestState.Waiting;
+    }
 }
